When a recipe is started at the table and the table has too little space, the refusal comes too late: ingredients handled before the space ran out have already left the bag and stay on the table, filling slots the player now has to clear. A refusal for lack of space should leave every ingredient where it was, in the bag and on the table. If a transfer is stopped for some other reason, the message should say so instead of blaming space, and the table should promptly show whatever did arrive. Placing a single item by hand should keep moving as much as fits.

TopUpBench is where a recipe's missing ingredients travel from the bag to the table. Its second loop takes the ingredients one at a time, works out how many are missing, and calls PullFromBag for that amount. PullFromBag does not merely ask whether the amount fits; it moves pieces as it finds slots, then reports how many it managed. Only when that number falls short of missing does TopUpBench set the status about the table having no space and return false.

So the refusal is discovered by doing the work. By the time the second ingredient turns out not to fit, the first has already gone through TryExchange and TryPut and sits on the table. The same happens within one ingredient: the part that fits is moved, the rest is not, and the whole thing is refused. The summary above TopUpBench promises that nothing is lost when the bench has no room left, which is true in the narrow sense that the items still exist, but the player sees a refused recipe and a table that is now fuller than before.

Take two ingredients, 2 of A and 1 of B, a stack maximum of 10, and a table whose input slots all hold unrelated items except one empty slot. The present lines put 2 of A into that slot, then find nothing for B, get 0 where 1 is wanted, and refuse. The bag is 2 short of A and the table has no empty input slot at all. With the new lines A is planned for the empty slot, B finds that slot taken on the copy, the plan returns 0 against 1, and the refusal comes with the bag still holding its 2 of A and the slot still empty.

A single ingredient shows the same thing. The recipe needs 5, one slot holds 3 of it, the maximum is 4 and no slot is empty, so missing is 2. Today 1 piece moves into the slot, PullFromBag returns 1, and the recipe is refused with the slot now at 4. Under the new lines the plan also arrives at 1, compares it with 2, and stops there, so the slot stays at 3 and the bag keeps both pieces.

The cause is that finding a place and moving into it are one step. I want to separate them: first decide all the moves on a copy of the input slots, then carry them out only if every ingredient has a full set of places. PlanBenchMoves keeps the two passes as they are, topping up slots that already hold the item before filling empty ones, and it writes each decision back into the copy so that the next ingredient sees the slot as occupied. That write is what makes two ingredients competing for one slot visible before anything moves.

One alternative is to leave the loop alone and hand the moved pieces back when a later ingredient fails. I prefer not to. That means taking things off the table again, with more revisions to satisfy and more ways to be refused halfway through, and a failed undo would leave exactly the mess I am trying to prevent. Counting empty slots up front is another option, but it would repeat the topping-up rules in a second form that could drift away from the real ones. Planning with the very loop that decides the slots avoids both.

Going through the ingredients in order does not reject a layout that a cleverer order would accept. IngredientTotals is keyed by item, so each item is planned once. A slot already holding an item can only be topped up by that same item, and the number of empty slots each one needs depends on its own remainder and its own maximum. The order changes which empty slot goes to whom, not how many are needed. Since I keep the order and the two passes, a recipe that fits today ends up with its pieces in the same slots.

PullFromBag itself has to stay as it is for its other caller. The table operations call it with a handle and a quantity and keep the number it returns, so a partial move is a legitimate answer there. I therefore keep its signature and let it plan for the smaller of quantity and what CountInBag reports, then carry out whatever was planned. The limit on the bag's stock used to be applied again at every slot; applying it once up front gives the same total, because each move takes from the bag exactly what it puts on the table.

The carrying step keeps its safeguards. Each stack leaves the bag through TryExchange against the current inventory revision, and ApplyInventory follows. If TryPut then refuses, the stack is offered back to the bag with TryAdd. The bench snapshot is replaced after each successful put so that the next one uses the new revision, and ReleaseBenchSpotIfCovered still runs only for a slot that was empty before the put. I read the maximum again through WorkstationMaximumStack for each stack, so that value reaches TryPut and TryAdd just as it does now.

There remains a case the plan cannot rule out: the inventory or the bench store may refuse a move for its own reasons after the plan has succeeded. The moves already made then stay on the table and are not undone. Room has been established by that point, so repeating the sentence about a full table would send the player off to clear slots for nothing. I give this case its own status, saying that the ingredients could not be put on the table and to try again. A second attempt counts what is already there through CountOnBench and asks only for the rest.

That same path has a small flaw today. Both failure branches in PullFromBag return moved straight away and so skip the closing block that sets _benchVisualsAt when something has moved. After an interrupted transfer the pieces that did arrive may not be drawn until the next ordinary refresh. By leaving the loop with a break instead of returning, the carrying step always reaches that block, and the table shows what it really holds.

A few edges deserve care. An ingredient already fully present gives a missing amount of zero or less, which I clamp to 0; the plan then returns 0 and nothing is added to the moves. An item whose maximum is 0 still plans nothing, so a recipe that lacks it is refused with the space message as it is now, only before anything else moves. The copy covers the slots below BenchOutputSlot and never reaches past bench.Slots.Count, so the product slot cannot be chosen as a place for ingredients.

StartBenchPiece moves a finished product to the bag before it tops up, and I leave that order alone. The product may be an ingredient of the next piece, and moving it later would hide it from the count. This means a refusal for space can still come after a finished product has reached the bag; the promise I am making is about ingredients, and I say why the order stands in the comment there.

A test should pin down the two examples above, comparing bag counts and every input slot before and after the refusal, and checking that the bench revision does not move. It should also start a recipe that fits and confirm which slots are filled, topped-up ones first. For PullFromBag called directly, asking for more than fits should still move the part that fits and return that number. Finally, a store that refuses the second put should leave the first stack on the table, return the second to the bag, and produce the new status instead of the one about space.

@@ -5,8 +5,8 @@
  * mounts the camera at eye level, and builds or rebuilds the body when the worn outfit calls for a
  * different body model. It then syncs the view mode, the held item, health, sleep and lighting.
  * The look is written back into saves through WithAppearanceCheckpoint, while the bench path runs
- * StartBenchRecipe → TryGetBenchInUse → StartBenchPiece → TopUpBench → PullFromBag, where each
- * stage sets a rejection status and returns false on failure.
+ * StartBenchRecipe → TryGetBenchInUse → StartBenchPiece → TopUpBench, which plans the moves of
+ * every ingredient with PlanBenchMoves before CarryToBench makes the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -690,7 +690,8 @@
             return false;
         }
         // A finished product is moved into the bag before topping up. If it cannot be taken, the
-        // work stops so the output slot is never overwritten.
+        // work stops so the output slot is never overwritten. It goes first because the product may
+        // itself be an ingredient, and TopUpBench must then find it in the bag.
         var product = bench!.Slots[BenchOutputSlot];
         if (!product.IsEmpty && !TryTakeBenchProduct(store!, ref bench, out product))
         {
@@ -719,7 +720,8 @@
     /// <summary>
     /// Makes sure the bench holds what the recipe needs — only the missing amount
     /// is taken from the bag. Nothing is taken at all unless the bag has enough of
-    /// every ingredient, and nothing is lost if the bench has no room left.
+    /// every ingredient and the bench has room for all of them, so a refusal for
+    /// either reason leaves the ingredients where they were.
     /// </summary>
     private bool TopUpBench(WorkstationStore store, ref WorkstationSnapshot bench,
         ResolvedCraftingRecipeDefinition recipe)
@@ -736,14 +738,26 @@
                 return false;
             }
         }
+        // All moves are planned on one copy of the input slots, so ingredients that compete for the
+        // same empty slot are found out before the first one leaves the bag.
+        var slots = BenchInputSlots(bench);
+        var moves = new List<(int Slot, ItemStack Stack)>();
+        var wanted = 0;
         foreach (var needed in totals)
         {
-            var missing = needed.Value - CountOnBench(bench, needed.Key);
-            if (missing > 0 && PullFromBag(store, ref bench, needed.Key, missing) != missing)
+            var missing = Math.Max(0, needed.Value - CountOnBench(bench, needed.Key));
+            if (PlanBenchMoves(slots, needed.Key, missing, moves) != missing)
             {
                 SetRejectedStatus("Mặt bàn không còn chỗ cho nguyên liệu. Hãy lấy bớt đồ trên bàn.");
                 return false;
             }
+            wanted += missing;
+        }
+        // Room is certain by now, so a shortfall here means the bag or the bench refused a move.
+        if (CarryToBench(store, ref bench, moves) != wanted)
+        {
+            SetRejectedStatus("Không thể đưa nguyên liệu lên bàn. Hãy thử lại.");
+            return false;
         }
         return true;
     }
@@ -806,6 +820,33 @@
     private int PullFromBag(WorkstationStore store, ref WorkstationSnapshot bench,
         ContentHandle item, int quantity)
     {
+        var moves = new List<(int Slot, ItemStack Stack)>();
+        PlanBenchMoves(BenchInputSlots(bench), item, Math.Min(quantity, CountInBag(item)), moves);
+        return CarryToBench(store, ref bench, moves);
+    }
+
+    /// <summary>
+    /// Copies the input slots below BenchOutputSlot, so moves can be planned without touching the
+    /// bench itself.
+    /// </summary>
+    private static ItemStack[] BenchInputSlots(WorkstationSnapshot bench)
+    {
+        var slots = new ItemStack[Math.Min(BenchOutputSlot, bench.Slots.Count)];
+        for (var slot = 0; slot < slots.Length; slot++)
+        {
+            slots[slot] = bench.Slots[slot];
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Finds places for up to <paramref name="quantity"/> of an item, adds them to
+    /// <paramref name="moves"/> and returns how many fit. Only the copied slots are changed; the
+    /// caller makes sure the bag holds the quantity.
+    /// </summary>
+    private int PlanBenchMoves(ItemStack[] slots, ContentHandle item, int quantity,
+        List<(int Slot, ItemStack Stack)> moves)
+    {
         // A stack maximum of 0 means the item cannot go on the bench at all. Pass 0 tops up slots
         // that already hold the item, and pass 1 fills empty slots.
         var maximum = WorkstationMaximumStack(item);
@@ -813,12 +854,12 @@
         {
             return 0;
         }
-        var moved = 0;
+        var planned = 0;
         for (var pass = 0; pass < 2; pass++)
         {
-            for (var slot = 0; slot < BenchOutputSlot && moved < quantity; slot++)
-            {
-                var occupant = bench.Slots[slot];
+            for (var slot = 0; slot < slots.Length && planned < quantity; slot++)
+            {
+                var occupant = slots[slot];
                 if (pass == 0
                         ? occupant.IsEmpty || occupant.Item != item
                         : !occupant.IsEmpty)
@@ -826,48 +867,65 @@
                     continue;
                 }
                 var room = maximum - (occupant.IsEmpty ? 0 : occupant.Quantity);
-                // Each move is the least of what is still needed, the room in the slot and what
-                // the bag holds. For example, needing 5 with a maximum of 4 and a slot holding 3,
-                // pass 0 moves 1 and pass 1 puts 4 into an empty slot.
-                var amount = Math.Min(Math.Min(quantity - moved, room), CountInBag(item));
+                // Each move is the lesser of what is still needed and the room in the slot. For
+                // example, needing 5 with a maximum of 4 and a slot holding 3, pass 0 plans 1 and
+                // pass 1 plans 4 for an empty slot.
+                var amount = Math.Min(quantity - planned, room);
                 if (amount <= 0)
                 {
                     continue;
                 }
-                var take = new ItemStack(item, (ushort)amount);
-                // The bag change is made against the current inventory revision. If it fails, only
-                // what has already moved is reported.
-                if (!_inventories.TryExchange(_actor, _inventory.Revision,
-                        new[] { take }, ItemStack.Empty, 0,
-                        out var inventory, out _))
+                // The copy is filled too, so the next item planned on it finds this slot taken.
+                slots[slot] = new ItemStack(item, (ushort)(maximum - room + amount));
+                moves.Add((slot, new ItemStack(item, (ushort)amount)));
+                planned += amount;
+            }
+        }
+        return planned;
+    }
+
+    /// <summary>
+    /// Carries out planned moves in order and returns how many items reached the bench. It stops at
+    /// the first move the bag or the bench refuses; earlier moves stay on the bench.
+    /// </summary>
+    private int CarryToBench(WorkstationStore store, ref WorkstationSnapshot bench,
+        List<(int Slot, ItemStack Stack)> moves)
+    {
+        var moved = 0;
+        foreach (var (slot, take) in moves)
+        {
+            var maximum = WorkstationMaximumStack(take.Item);
+            // The bag change is made against the current inventory revision.
+            if (!_inventories.TryExchange(_actor, _inventory.Revision,
+                    new[] { take }, ItemStack.Empty, 0,
+                    out var inventory, out _))
+            {
+                break;
+            }
+            ApplyInventory(inventory);
+            if (!store.TryPut(bench.Origin, bench.Revision, slot, take,
+                    maximum, out var updated, out _))
+            {
+                // The bench could not take it: hand it back to the bag.
+                if (_inventories.TryAdd(_actor, _inventory.Revision, take,
+                        maximum, out var back, out _))
                 {
-                    return moved;
+                    ApplyInventory(back);
                 }
-                ApplyInventory(inventory);
-                if (!store.TryPut(bench.Origin, bench.Revision, slot, take,
-                        maximum, out var updated, out _))
-                {
-                    // The bench could not take it: hand it back to the bag.
-                    if (_inventories.TryAdd(_actor, _inventory.Revision, take,
-                            maximum, out var back, out _))
-                    {
-                        ApplyInventory(back);
-                    }
-                    return moved;
-                }
-                // Only an emptied slot is the spot of a dropped piece: topping
-                // one up leaves that slot's own spot exactly where it stands.
-                if (occupant.IsEmpty)
-                {
-                    ReleaseBenchSpotIfCovered(bench, slot);
-                }
-                // The next put must use the new bench revision, so the snapshot is replaced after
-                // each successful move.
-                bench = updated!;
-                moved += amount;
-            }
-        }
-        // Bench visuals are refreshed only when something actually moved.
+                break;
+            }
+            // Only an emptied slot is the spot of a dropped piece: topping
+            // one up leaves that slot's own spot exactly where it stands.
+            if (bench.Slots[slot].IsEmpty)
+            {
+                ReleaseBenchSpotIfCovered(bench, slot);
+            }
+            // The next put must use the new bench revision, so the snapshot is replaced after
+            // each successful move.
+            bench = updated!;
+            moved += take.Quantity;
+        }
+        // Bench visuals are refreshed whenever something moved, even if a later move was refused.
         if (moved > 0)
         {
             _benchVisualsAt = -10f;
